The password tests never have a second local account in play, so a change that also reached other people's passwords would pass unnoticed. The refused-change test has a smaller gap: it shows that the original password still works, but never that the rejected one does not. I want the tests to prove that changing one account's password leaves another account's sign-in as it was, even when both start with the same password, and that a rejected new password opens nothing. Silently changing someone else's password would lock them out, so this matters.

The existing password tests follow one account from start to finish. After a successful change, a fresh sign-in with old-pass has to end on Login.aspx and one with new-pass has to show the welcome text. That proves the change reached the account that asked for it. It says nothing about whether the change reached anyone else, because no check in that sequence involves a second account.

The fault this leaves open is easy to picture. If the save matched rows by the old password and forgot the account, or matched nothing at all, the account under test would still end up with its new password. The old one would be refused, the new one would open the home page, and every present check would hold. Only an account that did not ask for the change can show the difference.

So the new case needs two accounts, and the choice of passwords matters. If they started with different passwords, a save keyed on the old password would miss the second row and the test would pass for the wrong reason. I give clerk1 and clerk2 the same shared-pass. Then a save without any account condition and a save keyed only on the old password both touch clerk2, and both are caught.

With concrete values, clerk1 changes shared-pass to own-pass. On a correct site, clerk1 is refused with shared-pass and greeted as First Clerk with own-pass, while clerk2 is refused with own-pass and greeted as Second Clerk with shared-pass. On a site that updates both rows, clerk2 with own-pass reaches Default.aspx, so the check that the path ends in /Login.aspx fails. The single-account sequence with old-pass and new-pass passes on both sites.

The refused-change test has a milder weakness. The form answers "Old pass is wrong. Please try again!!!" and the original password still opens the home page, from which the comment concludes that nothing was stored. With one stored password per account that is probably a sound conclusion, but other-pass itself is never tried. Signing in with other-pass and expecting Login.aspx states the point directly. The comment there has to change too, since it would otherwise explain only half of what is checked.

These checks repeat two short sequences: sign in afresh and be sent to the login page, or sign in afresh and be greeted by full name. Written out each time, the two-account case would need four more browsers with four more names, and the reader would lose track of which account is meant. I put each sequence in a small private helper beside AddUser. The assertion stays inside the helper, so a call reads as a statement about one account and one password. The existing check on old-pass does exactly what the refusal helper does, so it becomes a call with the same path comparison. The positive checks already in the two older tests work as they stand, and I leave them alone.

I considered a single helper with a flag for the expected outcome. The two outcomes look at different things, though, one at the path and the other at the HTML with a name in it, so a flag would bring a name argument that means nothing for a refusal. Two helpers are plainer. I also keep the form posting inline in the new test, because the field names and the message are the subject there and should be readable in place.

Order and shared state deserve a thought. The tests probably share one database, so the new accounts need names the other tests do not use, and clerk1 and clerk2 serve for that. In the refused-change test I try the rejected password before the original one. A single failed attempt followed by a good one is already the pattern in the successful-change test, where old-pass is refused just before new-pass works, so that order should not trip anything. Each helper call signs in for itself, so no session carries over from one check to the next.

The case should pin all four combinations of the two accounts and the two passwords, not just clerk2 with shared-pass. Checking clerk1 as well guards against a test that passes because nothing was saved at all, beyond what the success message claims. The description at the top of the file speaks of inserting an account and changing its password, which becomes too narrow once a test has two, so I reword it to cover the bystander. Nothing outside the tests has to change.

@@ -1,9 +1,9 @@
 /*
  * Drives the site through the Browser helper: it signs in either as the system account or as local
  * accounts, then loads pages and posts forms. Each test checks the resulting URL, the HTML or an
- * element's text. The password tests insert an account straight into the user table and change its
- * password through the change-password form. They then open separate fresh sign-ins to show which
- * password still opens the home page.
+ * element's text. The password tests insert accounts straight into the user table and change one
+ * account's password through the change-password form. They then open separate fresh sign-ins to show
+ * which password still opens the home page, for that account and for any other one in the test.
  */
 namespace HRMCore.Tests;
 
@@ -17,6 +17,22 @@
         // later sign-in with the same text matches it.
         await Browser.Sql("INSERT INTO tblSYS_User (UserName, Password, sFullName) VALUES (@u, UPPER(MD5(@p)), @n)",
             ("@u", user), ("@p", password), ("@n", fullName));
+    }
+
+    /// <summary>Signs in afresh as a local account and checks that the home page greets it by name.</summary>
+    private static async Task AssertOpensHome(string user, string password, string fullName)
+    {
+        var browser = await Browser.SignIn(user, password, local: true);
+        await browser.Get("Default.aspx");
+        Assert.Contains("Welcome: " + fullName, browser.Html);
+    }
+
+    /// <summary>Signs in afresh as a local account and checks that it ends on the login page.</summary>
+    private static async Task AssertRefused(string user, string password)
+    {
+        var browser = await Browser.SignIn(user, password, local: true);
+        await browser.Get("Default.aspx");
+        Assert.EndsWith("/Login.aspx", browser.Url.AbsolutePath);
     }
 
     [Fact]
@@ -58,9 +74,7 @@
 
         // Each sign-in makes its own browser, so the old and new passwords are tested in sessions
         // that share nothing.
-        var old = await Browser.SignIn("lan", "old-pass", local: true);
-        await old.Get("Default.aspx");
-        Assert.EndsWith("/Login.aspx", old.Url.AbsolutePath);
+        await AssertRefused("lan", "old-pass");
         var renewed = await Browser.SignIn("lan", "new-pass", local: true);
         await renewed.Get("Default.aspx");
         Assert.Contains("Welcome: Nguyen Thi Lan", renewed.Html);
@@ -76,10 +90,32 @@
             ("ctl00$CPH$txtComfirmPass", "other-pass"), ("ctl00$CPH$cmdSave", "Save"));
         Assert.Equal("Old pass is wrong. Please try again!!!", browser.Text("ctl00_CPH_lblMessage"));
 
-        // The original password still opening the home page shows that the refused change stored
-        // nothing.
+        // The rejected password opens nothing and the original one still opens the home page, so the
+        // refused change stored nothing.
+        await AssertRefused("minh", "other-pass");
         var again = await Browser.SignIn("minh", "first-pass", local: true);
         await again.Get("Default.aspx");
         Assert.Contains("Welcome: Tran Van Minh", again.Html);
     }
+
+    [Fact]
+    public async Task AChangedPasswordLeavesOtherAccountsAlone()
+    {
+        // Both accounts start with the same password, so a change stored by matching the old
+        // password rather than the account would reach the second one too.
+        await AddUser("clerk1", "shared-pass", "First Clerk");
+        await AddUser("clerk2", "shared-pass", "Second Clerk");
+        var browser = await Browser.SignIn("clerk1", "shared-pass", local: true);
+        await browser.Get("MSYS/ChangePass.aspx");
+        await browser.Post(("ctl00$CPH$txtOldPass", "shared-pass"), ("ctl00$CPH$txtPassword", "own-pass"),
+            ("ctl00$CPH$txtComfirmPass", "own-pass"), ("ctl00$CPH$cmdSave", "Save"));
+        Assert.Equal("Password changed successfull!", browser.Text("ctl00_CPH_lblMessage"));
+
+        await AssertRefused("clerk1", "shared-pass");
+        await AssertOpensHome("clerk1", "own-pass", "First Clerk");
+
+        // The second account keeps its password and does not answer to the new one.
+        await AssertRefused("clerk2", "own-pass");
+        await AssertOpensHome("clerk2", "shared-pass", "Second Clerk");
+    }
 }
